In the controls menu nothing stops the same key from being bound to two controls. For example, Brake's secondary slot can be set to W, which already moves the ship forward. The list still shows a plain "W" on both rows, and pressing W then moves forward and brakes at the same time. The player has no hint that anything is wrong. The menu should visibly mark every key that is used by more than one slot, and say what the mark means, so clashes can be found and fixed before saving. Bindings themselves must not change, and nothing new is stored.

Each ControlButton draws its two slots in ShowMenu as buttons captioned Primary.ToString() and Secondary.ToString(). That caption is the only feedback a binding gets. ShowChangedButton scans for keys going down and writes the last match it finds into the chosen slot. It does not look at what the other controls hold. Nothing else in the flow compares bindings either, so duplicates are silently allowed.

Duplicates are not harmless. Every ControlButton polls its own keys in Update, and every axis owns its KeyUp and KeyDown buttons. A key held by two slots therefore drives both controls in the same frame. With W on MovementZ's KeyUp and also on Brake's Secondary, pressing W makes MovementZ.Value 1 and Brake.Pressed true at once. The menu caption for both is just "W", so the player can only find the clash by playing.

I want the flag to show up where the bindings are shown, in the list that ShowControlsMenu draws. I considered rejecting a duplicate key inside ShowChangedButton, or stealing the key from its previous owner. Both change what the capture screen does. They would also take away a choice some players may make on purpose, such as firing and braking on one key. Marking the clash and leaving the decision to the player is the smaller step, and it keeps capture exactly as it is.

The core is a static CountBindings(KeyCode) on InputManager. It walks AllAxis, counting matches in each axis' KeyUp and KeyDown. It then walks AllButtons, counting Primary and Secondary matches on each. A second overload counts the two slots of a single ControlButton so the walk does not repeat itself. KeyCode.None returns 0 straight away, so the many empty secondary slots never count as a clash. I read from AllAxis and AllButtons rather than the static fields because those arrays are what Update, Load, Save and the menu act on, and ResetDefaults rebuilds them.

On top of that sits BindingLabel(KeyCode). It returns code.ToString(), with " (!)" appended when the count is above 1. ControlButton.ShowMenu uses it for both captions. ControlButton is nested in InputManager, so it can reach these protected statics without any change to its own members. A key bound once still shows exactly the old text. For None the count is 0, so "None" stays "None".

A mark on its own would be cryptic, so ShowControlsMenu needs a line of explanation. Right after EndScrollView, if HasConflictingBindings() is true, it draws a label saying that keys marked (!) are bound to more than one control and trigger all of them. HasConflictingBindings walks the same slots and asks IsConflicting of each ControlButton. IsConflicting is true when either of its non-None keys has a count above 1. The label sits outside the scroll view, just above the Reset/Save/Cancel row. That keeps it on screen however far the list is scrolled, and the player sees it at the moment of deciding whether to save.

The cost is small. There are six axes with two key buttons each, plus eight buttons, so 20 buttons and 40 slots. Each count walks 40 slots, and the menu asks about each slot once for its caption and at most once more for the notice. That is a few thousand comparisons per OnGUI event, and only while the controls menu is open. I do not think a cache is worth the risk of going stale after a capture, a reset or a cancel.

Edge cases. ResetDefaults swaps in fresh arrays, and the next OnGUI pass counts those, so marks disappear as soon as the defaults are back. Cancel reloads from prefs, and the marks then follow the reloaded keys. The defaults contain no repeated key: W, S, A, D, R, F, the four arrows, Q, E, Escape, Mouse0, Space, Alpha1 to Alpha3, Tab and T. A fresh install therefore shows no marks and no notice. Both slots of one button holding the same key counts as 2, which is right, because the second slot is then wasted. Analog axis names such as "Mouse X" are strings, not KeyCodes, and are outside this feature. Pitch and Yaw keep their mouse axes without any mark.

Two examples. With defaults, Brake's row reads "Space" and "None", the same as today, and no notice appears. If Brake's secondary is captured as W, today both the Forward row and Brake's secondary read "W". With the change both read "W (!)", and the notice shows under the list. Clearing the clash, for example by capturing F10 for Brake's secondary instead, brings back plain captions and hides the notice. The class summary comment gains a sentence saying the menu marks shared keys.

A test should pin down several cases. CountBindings(KeyCode.None) is 0. Each default key counts 1 and HasConflictingBindings is false. Setting Brake.Secondary to W makes CountBindings(KeyCode.W) equal 2, BindingLabel(KeyCode.W) equal "W (!)", and HasConflictingBindings true. Setting the slot back to None restores all three. No prefs key or stored value changes, so saved bindings load as before.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Holds the bindings as static objects. Update polls them every frame and builds MoveVector and
-/// RotationVector, and ShowControlsMenu edits and persists them in PlayerPrefs.
+/// RotationVector, and ShowControlsMenu edits and persists them in PlayerPrefs. The menu marks
+/// keys that are bound to more than one slot, since such a key triggers every control using it.
 /// </summary>
 public class InputManager : MonoBehaviour {
     #region Axis Controls
@@ -83,10 +84,10 @@
             GUILayout.BeginHorizontal();
             {
                 GUILayout.Label(Name);
-                if (GUILayout.Button(Primary.ToString(), GUILayout.Width(100))) {
+                if (GUILayout.Button(BindingLabel(Primary), GUILayout.Width(100))) {
                     ChangeButton(this);
                 }
-                if (GUILayout.Button(Secondary.ToString(), GUILayout.Width(100))) {
+                if (GUILayout.Button(BindingLabel(Secondary), GUILayout.Width(100))) {
                     ChangeButton(this, false);
                 }
             }
@@ -367,6 +368,54 @@
         changingAxis = axis;
         changingPrimary = primary;
     }
+    /// <summary>
+    /// Counts the slots in AllAxis key buttons and AllButtons that hold the key. None is never
+    /// counted, so empty slots do not conflict.
+    /// </summary>
+    protected static int CountBindings(KeyCode code) {
+        if (code == KeyCode.None)
+            return 0;
+        int count = 0;
+        foreach (var axis in AllAxis) {
+            count += CountBindings(axis.KeyUp, code);
+            count += CountBindings(axis.KeyDown, code);
+        }
+        foreach (var button in AllButtons) {
+            count += CountBindings(button, code);
+        }
+        return count;
+    }
+    protected static int CountBindings(ControlButton button, KeyCode code) {
+        int count = 0;
+        if (button.Primary == code)
+            count++;
+        if (button.Secondary == code)
+            count++;
+        return count;
+    }
+    /// <summary>
+    /// Caption for a binding; a key used by more than one slot gets a " (!)" mark.
+    /// </summary>
+    protected static string BindingLabel(KeyCode code) {
+        string label = code.ToString();
+        if (CountBindings(code) > 1)
+            label += " (!)";
+        return label;
+    }
+    protected static bool IsConflicting(ControlButton button) {
+        return CountBindings(button.Primary) > 1 || CountBindings(button.Secondary) > 1;
+    }
+    protected static bool HasConflictingBindings() {
+        foreach (var axis in AllAxis) {
+            if (IsConflicting(axis.KeyUp) || IsConflicting(axis.KeyDown))
+                return true;
+        }
+        foreach (var button in AllButtons) {
+            if (IsConflicting(button))
+                return true;
+        }
+        return false;
+    }
     protected static void ShowChangedButton() {
         GUILayout.Label(string.Format("Push any key or mouse or joystick button for {0} or press escape to cancel", changingButton.Name));
         if (Input.GetKeyDown(KeyCode.Escape)) {
@@ -489,6 +538,9 @@
         }
 
         GUILayout.EndScrollView();
+        if (HasConflictingBindings()) {
+            GUILayout.Label("Keys marked (!) are bound to more than one control and trigger all of them");
+        }
         GUILayout.BeginHorizontal();
         {
             if (GUILayout.Button("Reset to Default")) {
